Each detail material of the ground is described by loose values spread over the renderer: a texture, a blue factor and an offset range that belong together only by the number in their names. Drawing pairs them by hand for the three flat materials, then again for the slopes, where the outdoor case spells out the second flat material once more. A wrong pairing would compile and simply look off. Each material should be described in one place and used as a whole, including when slopes borrow one. The drawn result, asset loading and the public surface must stay the same.

The ground is built from four detail materials, three flat and one sloped. Each one consists of a packed diffuse and normal texture, a blue factor and an offset range. Nothing in the code says that these three things belong together. The textures are four fields, the blue factors are four readonly floats under them, and the offset ranges are four static floats further down. Only the digit in each name, or the word sloped, ties a set together.

The asset path is a fourth piece of the same description, and it lives in LoadContent. To learn that the second flat material is the stony ground with a blue factor of 0.85 and an offset range of 0.036, I have to read three separate spots and match them by number. Replacing a material means touching the same three spots and keeping them in step.

Draw is where this costs most. It pushes four values per flat material, the fourth being the offset range times 0.5, written out each time. Then it does the same for the slopes, twice, because the outdoor branch and the other branch each carry the full set of four calls. The outdoor branch really means that slopes look like the second flat material, but it expresses that as four separate references to things with a 2 in their names.

The compiler gives no help here. The blue factors and offset ranges are all plain floats and the textures are all Texture2D, so passing FLAT_MAP_1_OFFSET_RANGE where FLAT_MAP_2_OFFSET_RANGE belongs is valid code. It would show only as a slightly wrong surface, 0.04 instead of 0.036. The present pairings are right as far as I can read them, so this is a matter of structure and not of a wrong value today.

I want the material to be a thing in its own right. A small private nested class, GroundLayer, holds the asset name, the blue factor and the offset range, loads its own texture, and derives the half range. The renderer then has four readonly fields, _flatLayer1 to _flatLayer3 and _slopedLayer, and each declaration is the complete description of one material.

I choose a class over a struct for a concrete reason. The texture arrives later than the numbers, since it is loaded in LoadContent while the fields are initialized at construction. Calling a mutating method on a readonly struct field works on a copy, so the loaded texture would be thrown away and the parameter would receive null. A class avoids that trap, and four small objects for one shared renderer cost nothing worth discussing.

An array of layers with a loop is tempting, but the effect parameters are separate named members such as xFlatBlueFactor1 and xFlatBlueFactor2. A loop would need some way to look them up by index, which hides the names and adds machinery for three entries. I keep the twelve flat assignments explicit in PushFlatLayers, where each group of four reads from a single layer and a stray digit stands out.

The slopes do gain from having a unit to pass around. SelectSlopedLayer answers the question of which material slopes use, returning _flatLayer2 when the state is Outdoors and _slopedLayer for everything else. PushSlopedLayer then sends whatever it is given. The choice is made once and covers all four values, so it is no longer possible to switch the texture and forget the factor.

Take the outdoor case. Under the present lines xSlopedBlueFactor gets FLAT_BLUE_FACTOR2, which is 0.85, xSlopedOffsetRange gets 0.036 and the half range gets 0.036 * 0.5, or 0.018, along with the stony ground texture. Under the new lines the selected layer is _flatLayer2, built with 0.85 and 0.036, and its OffsetHalfRange again gives 0.018. The texture is the one that layer loaded from the StonyGroundDiffuseNormal01 asset.

For any state other than Outdoors, the present lines send 0.7, 0.03 and 0.015 with the rocky slope texture. The new _slopedLayer carries 0.7 and 0.03 and derives 0.015 with the same float multiplication, so the values match exactly. I keep the comparison as an equality test against Outdoors, so that a further state, if the enum has one, still falls to the rocky slope.

Order matters a little and I preserve it. The flat values go out first, then the environmental state is read from the camera, then the sloped values follow, and the water tide altitude comes after that. In LoadContent the parallax map still loads first, followed by the three flat textures and the sloped one, through the same content manager and with the same asset paths. If an asset is missing, the failure should therefore surface at the same point in the sequence.

The half range is still computed on each read, as it is now on each draw. I could store it in the constructor, but the multiplication is trivial, and a property states the relation to OffsetRange without a second value that might drift. The parallax multimap stays a separate field, because it is one texture with no factor or range of its own, and forcing it into a layer would blur what a layer means.

Callers should notice nothing. SOLLETRO_DeferredRenderer goes through Instance to Initialize, LoadContent and Draw, and GroundMiner sets _invalid; all of these keep their names and signatures. The fields I replace are all private. The offset ranges turn from mutable statics into readonly values on the layers, which is a small tightening: nothing outside the class can reach them, and I read them as tuning constants. The comment at the top of the file speaks of a sloped texture set, so it has to speak of a layer instead.

A test of this needs a graphics device or a stand-in for the effect, so I would mostly compare rendered frames, one outdoors and one indoors, before and after. If the parameters can be read back, the useful check is the set of sixteen material values per state: for outdoors the sloped four must equal the second flat four, and for indoors they must be the rocky slope texture with 0.7, 0.03 and 0.015. The switch between the two states on consecutive draws is also worth covering, since that is the one place where a layer is chosen at run time.

@@ -4,8 +4,9 @@
  * GroundMiner's render targets. Initialize builds the grid buffers and must precede Draw, and
  * LoadContent loads the effect and detail textures. Draw does nothing while the static _invalid
  * flag is set. Otherwise it sets the grid's world and texture offsets, pushes camera, texture and
- * tuning values, picks the sloped texture set from the indoor or outdoor state, and draws the
- * grid.
+ * tuning values, picks the sloped layer from the indoor or outdoor state, and draws the grid.
+ * Each detail material is a GroundLayer, which keeps its texture, blue factor and offset range
+ * together.
  */
 using Belmerio.Core;
 using Belmerio.Core.Debugging;
@@ -38,23 +39,18 @@
         private volatile static GroundRenderer _instance;
         private GroundMiner _groundMiner;
         private Texture2D _parallaxMultiMap;
-        private Texture2D _flatDiffuseAndNormal1;
-        private Texture2D _flatDiffuseAndNormal2;
-        private Texture2D _flatDiffuseAndNormal3;
-        private Texture2D _slopedDiffuseAndNormal;
-        private readonly float FLAT_BLUE_FACTOR1 = 0.34f;
-        private readonly float FLAT_BLUE_FACTOR2 = 0.85f;
-        private readonly float FLAT_BLUE_FACTOR3 = 0.5f;
-        private readonly float SLOPED_BLUE_FACTOR = 0.7f;
+        /// <summary>
+        /// Detail materials, each given as asset name, blue factor and offset range.
+        /// </summary>
+        private readonly GroundLayer _flatLayer1 = new GroundLayer(@"Materials\TerrainMaps\SandDunesDiffuseNormal01", 0.34f, 0.04f);
+        private readonly GroundLayer _flatLayer2 = new GroundLayer(@"Materials\TerrainMaps\StonyGroundDiffuseNormal01", 0.85f, 0.036f);
+        private readonly GroundLayer _flatLayer3 = new GroundLayer(@"Materials\TerrainMaps\CrackedEarthDiffuseNormal01", 0.5f, 0.04f);
+        private readonly GroundLayer _slopedLayer = new GroundLayer(@"Materials\TerrainMaps\RockySlopeDiffuseNormal01", 0.7f, 0.03f);
         private const float TEXTURE_MAPS_SIZE_IN_METERS = 8;
         /// <summary>
         /// 1024 / 8 = 128 and 2048 / 8 = 256 repeats of the detail textures across the landscape.
         /// </summary>
         private readonly Vector2 TILING_FACTOR = new Vector2(LANDSCAPE_WIDTH_IN_METERS / TEXTURE_MAPS_SIZE_IN_METERS, LANDSCAPE_LENGTH_IN_METERS / TEXTURE_MAPS_SIZE_IN_METERS);
-        private static float FLAT_MAP_1_OFFSET_RANGE = 0.04f;
-        private static float FLAT_MAP_2_OFFSET_RANGE = 0.036f;
-        private static float FLAT_MAP_3_OFFSET_RANGE = 0.04f;
-        private static float SLOPED_OFFSET_RANGE = 0.03f;
         private float SPECULAR_POWER = 18.0f / 255.0f;
         private Vector4 WET_COLOR_MODULATION_AND_SPECULAR_INTENSITY = new Vector4(0.6f, 0.65f, 0.6f, 4.0f);
         /// <summary>
@@ -84,6 +80,41 @@
         private static readonly Vector2 TEXEL_PHYSICAL_SIZE = GRID_UV_SIZE / GRID_PHYSICAL_SIZE;
         private static float UNIT_FOCAL_DISTANCE = 0.74f;
         private static readonly object _syncRoot = new object();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One detail material of the ground: its diffuse and normal texture, with the blue factor
+        /// and offset range that belong to that texture.
+        /// </summary>
+        private sealed class GroundLayer
+        {
+            private readonly string _assetName;
+            public readonly float BlueFactor;
+            public readonly float OffsetRange;
+
+            public GroundLayer(string assetName, float blueFactor, float offsetRange)
+            {
+                _assetName = assetName;
+                BlueFactor = blueFactor;
+                OffsetRange = offsetRange;
+            }
+
+            public Texture2D DiffuseAndNormal { get; private set; }
+
+            /// <summary>
+            /// Half of OffsetRange, for example 0.04 * 0.5 = 0.02.
+            /// </summary>
+            public float OffsetHalfRange
+            {
+                get { return OffsetRange * 0.5f; }
+            }
+
+            public void LoadContent()
+            {
+                DiffuseAndNormal = GlobalAccess.TheStewContentManager.Load<Texture2D>(_assetName);
+            }
+        }
         #endregion
 
         #region Construction
@@ -125,10 +156,10 @@
         {
             _renderEffect = new FX_GroundRenderer();
             _parallaxMultiMap = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\ParallaxMultimap01");
-            _flatDiffuseAndNormal1 = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\SandDunesDiffuseNormal01");
-            _flatDiffuseAndNormal2 = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\StonyGroundDiffuseNormal01");
-            _flatDiffuseAndNormal3 = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\CrackedEarthDiffuseNormal01");
-            _slopedDiffuseAndNormal = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\RockySlopeDiffuseNormal01");
+            _flatLayer1.LoadContent();
+            _flatLayer2.LoadContent();
+            _flatLayer3.LoadContent();
+            _slopedLayer.LoadContent();
         }
 
         public override void Dispose()
@@ -176,36 +207,9 @@
             _renderEffect.Parameters.xSplatMap.SetValue(_groundMiner.SplatMapRenderTarget);
             _renderEffect.Parameters.xTilingFactor.SetValue(TILING_FACTOR);
             _renderEffect.Parameters.xParallaxMultiMap.SetValue(_parallaxMultiMap);
-            _renderEffect.Parameters.xFlatDiffuseAndNormal1.SetValue(_flatDiffuseAndNormal1);
-            _renderEffect.Parameters.xFlatBlueFactor1.SetValue(FLAT_BLUE_FACTOR1);
-            _renderEffect.Parameters.xFlatOffsetRange1.SetValue(FLAT_MAP_1_OFFSET_RANGE);
-            // Half ranges are recomputed on every draw, for example 0.04 * 0.5 = 0.02.
-            _renderEffect.Parameters.xFlatOffsetHalfRange1.SetValue(FLAT_MAP_1_OFFSET_RANGE * 0.5f);
-            _renderEffect.Parameters.xFlatDiffuseAndNormal2.SetValue(_flatDiffuseAndNormal2);
-            _renderEffect.Parameters.xFlatBlueFactor2.SetValue(FLAT_BLUE_FACTOR2);
-            _renderEffect.Parameters.xFlatOffsetRange2.SetValue(FLAT_MAP_2_OFFSET_RANGE);
-            _renderEffect.Parameters.xFlatOffsetHalfRange2.SetValue(FLAT_MAP_2_OFFSET_RANGE * 0.5f);
-            _renderEffect.Parameters.xFlatDiffuseAndNormal3.SetValue(_flatDiffuseAndNormal3);
-            _renderEffect.Parameters.xFlatBlueFactor3.SetValue(FLAT_BLUE_FACTOR3);
-            _renderEffect.Parameters.xFlatOffsetRange3.SetValue(FLAT_MAP_3_OFFSET_RANGE);
-            _renderEffect.Parameters.xFlatOffsetHalfRange3.SetValue(FLAT_MAP_3_OFFSET_RANGE * 0.5f);
+            PushFlatLayers();
             EnvironmentalState state = GlobalAccess.TheCamera.GetData().EnvironmentalState;
-            // Outdoors, slopes reuse the second flat texture and its factors. Indoors or in any
-            // other state, they use the rocky slope set with 0.7 and 0.03.
-            if (state.IndoorOutdoorState == eIndoorOutdoorState.Outdoors)
-            {
-                _renderEffect.Parameters.xSlopedDiffuseAndNormal.SetValue(_flatDiffuseAndNormal2);
-                _renderEffect.Parameters.xSlopedBlueFactor.SetValue(FLAT_BLUE_FACTOR2);
-                _renderEffect.Parameters.xSlopedOffsetRange.SetValue(FLAT_MAP_2_OFFSET_RANGE);
-                _renderEffect.Parameters.xSlopedOffsetHalfRange.SetValue(FLAT_MAP_2_OFFSET_RANGE * 0.5f);
-            }
-            else
-            {
-                _renderEffect.Parameters.xSlopedDiffuseAndNormal.SetValue(_slopedDiffuseAndNormal);
-                _renderEffect.Parameters.xSlopedBlueFactor.SetValue(SLOPED_BLUE_FACTOR);
-                _renderEffect.Parameters.xSlopedOffsetRange.SetValue(SLOPED_OFFSET_RANGE);
-                _renderEffect.Parameters.xSlopedOffsetHalfRange.SetValue(SLOPED_OFFSET_RANGE * 0.5f);
-            }
+            PushSlopedLayer(SelectSlopedLayer(state));
             _renderEffect.Parameters.xWaterTideAltitude.SetValue(EnvironmentalState.HighTideMudAltitude);
             _renderEffect.Parameters.xWetColorAndSpecularIntensity.SetValue(WET_COLOR_MODULATION_AND_SPECULAR_INTENSITY);
             _renderEffect.Parameters.xGroundSpecularIntensity.SetValue(state.Lighting.GroundSpecularity);
@@ -220,6 +224,42 @@
             // it needs no matching end.
             PIXHelper.EndEvent();
         }
+
+        /// <summary>
+        /// Pushes the three flat layers, each to the effect parameters with its own number.
+        /// </summary>
+        private void PushFlatLayers()
+        {
+            _renderEffect.Parameters.xFlatDiffuseAndNormal1.SetValue(_flatLayer1.DiffuseAndNormal);
+            _renderEffect.Parameters.xFlatBlueFactor1.SetValue(_flatLayer1.BlueFactor);
+            _renderEffect.Parameters.xFlatOffsetRange1.SetValue(_flatLayer1.OffsetRange);
+            _renderEffect.Parameters.xFlatOffsetHalfRange1.SetValue(_flatLayer1.OffsetHalfRange);
+            _renderEffect.Parameters.xFlatDiffuseAndNormal2.SetValue(_flatLayer2.DiffuseAndNormal);
+            _renderEffect.Parameters.xFlatBlueFactor2.SetValue(_flatLayer2.BlueFactor);
+            _renderEffect.Parameters.xFlatOffsetRange2.SetValue(_flatLayer2.OffsetRange);
+            _renderEffect.Parameters.xFlatOffsetHalfRange2.SetValue(_flatLayer2.OffsetHalfRange);
+            _renderEffect.Parameters.xFlatDiffuseAndNormal3.SetValue(_flatLayer3.DiffuseAndNormal);
+            _renderEffect.Parameters.xFlatBlueFactor3.SetValue(_flatLayer3.BlueFactor);
+            _renderEffect.Parameters.xFlatOffsetRange3.SetValue(_flatLayer3.OffsetRange);
+            _renderEffect.Parameters.xFlatOffsetHalfRange3.SetValue(_flatLayer3.OffsetHalfRange);
+        }
+
+        /// <summary>
+        /// Outdoors, slopes reuse the second flat layer. Indoors or in any other state, they use
+        /// the rocky slope layer.
+        /// </summary>
+        private GroundLayer SelectSlopedLayer(EnvironmentalState state)
+        {
+            return state.IndoorOutdoorState == eIndoorOutdoorState.Outdoors ? _flatLayer2 : _slopedLayer;
+        }
+
+        private void PushSlopedLayer(GroundLayer layer)
+        {
+            _renderEffect.Parameters.xSlopedDiffuseAndNormal.SetValue(layer.DiffuseAndNormal);
+            _renderEffect.Parameters.xSlopedBlueFactor.SetValue(layer.BlueFactor);
+            _renderEffect.Parameters.xSlopedOffsetRange.SetValue(layer.OffsetRange);
+            _renderEffect.Parameters.xSlopedOffsetHalfRange.SetValue(layer.OffsetHalfRange);
+        }
         #endregion
     }
 }
